When someone drags an object onto the query editor and nothing happens, there is no way to tell why. The drag may carry the wrong data format, come from a provider that is not accepted, contain no table or view, or fail while its data is being read. All of these look alike from outside, and a drop that inserts nothing is just as silent. Support staff should be able to switch on diagnostics that give the reason for each outcome. By default nothing should be written, and which drags are accepted, what gets inserted and which exceptions surface must stay the same.

The drag-enter handler makes one decision, whether the editor takes what is being dragged, and it makes it through a chain of checks. Each check that fails leaves the single-pass loop with a bare break, or never enters the loop at all. The only trace of the decision is a boolean that stays false. Someone looking at a refused drag therefore learns that it was refused and nothing more, although the code knew the exact reason at the moment it gave up.

There are four distinct refusals. The data object may offer no CF_DSREF format. The reconstituted object may not be an IDSRefConsumer. The provider GUID may match none of the three accepted ones. Or the children under the root may include no table or view. Each one points to a different remedy, so one general "drag refused" message would help little. I want each to say which check failed and to carry the value that failed it.

Failures by exception are a separate group. Reading the CF_DSREF data runs inside a try with only a finally, so an exception passes through with no word about how far the data got. If GetData yields something that is not a Stream, the as cast gives null and the first use of its length throws a NullReferenceException, which says nothing about drag data. A class id that is not registered on the machine probably surfaces as a COM error that does not name CF_DSREF either.

For the mechanism I choose a TraceSource from the standard library. Its switch is off until somebody raises it, which satisfies the wish for silence by default, and it can be raised through the host's configuration file without a rebuild. Debug.WriteLine would only help in debug builds, and a message box in the middle of a drag would be intolerable. I make the source internal and not private, because two sources created with the same name are separate objects, and a test needs to attach a listener to this very one.

Levels matter, because people drag plain text into an editor all the time. A missing CF_DSREF format is therefore Verbose, as is a drop that arrives without an accepted drag. A foreign provider, a drag without tables or views, an acceptance and a completed insertion are Information. An object of the wrong kind, and a drop that passes the checks yet inserts nothing, are Warning. Exceptions are Error. Raising the switch to Information then shows the interesting decisions without the noise of ordinary text.

Take a drag that offers two formats, Text and UnicodeText. Today the flag for the format stays false, the loop is skipped and nothing is recorded. With the new code the same drag is refused in the same way, and at Verbose level there is one record: "Drag refused: CF_DSREF is not among the 2 offered format(s): Text, UnicodeText". That answers the question straight away, since the source of the drag simply never offered the needed data.

For the reading phase I add a catch that records and then rethrows with a plain throw, so the same exception object travels on and the finally still frees the buffer. The record has to say how far things got, so I keep the stream length and the class id outside the try. The length starts at -1 and the class id starts empty. A length of -1 means no stream was obtained, an empty class id normally means the failure came before the id was known, and the state of obj separates a failed creation from a failed load.

Reading the length early deserves a careful look. I only read it when the stream is not null, so the null case still reaches the existing AllocHGlobal line and throws the same NullReferenceException there. If a stream refuses to report its length, the exception now arises a moment earlier, but it is the one that the existing line would have raised anyway. Nothing has been allocated at that point, so the finally has nothing to release.

The provider property is the other place that throws. The value goes through an as cast and into the Guid constructor, so a missing property gives an ArgumentNullException and a malformed string such as "abc" gives a FormatException. Both keep coming out. The difference is an Error record with the value found, for example "Drag failed: provider property 'abc' is not a GUID string", with "missing" in place of the value when there is none. Turning these into quiet refusals would be tempting, but it would change which exceptions surface, and that is not wanted here.

When no table or view is found, the useful fact is what was there instead. I could gather the types inside the existing loop, but that adds bookkeeping to every drag for the sake of a message that is normally off. A small helper that walks the children again, called only when the switch lets Information through, keeps the normal path as it is. It prints each type as hexadecimal, because the values are bit flags and a combination may have no single name. With no children at all it says "none".

On drop there are two silent outcomes. Either the outer condition fails and the handler does nothing, or it passes but the text is missing or the target editor is null, in which case the insertion is skipped. I add a branch for each. A successful insertion records the number of characters and the line and column used, which makes it possible to check whether the text went where the user expected.

I deliberately keep owner, table and column names, and the statement text, out of the messages. A trace file is likely to be sent to someone else for analysis, and schema names are not needed to explain a decision. The character count and the type flags are enough. Drag-over gets no tracing either, since it fires continuously while the pointer moves and would bury everything else; the decision it relies on has already been recorded on enter.

A few things need checking around this. The trace calls are conditional on the TRACE symbol, which the project probably defines for its release builds as most C# projects do; without it the calls vanish and the behaviour is simply what it is today. The constructor is untouched, so the tests that build the handler from an editor keep compiling. A listener that throws could disturb a drag, but only after somebody has configured it.

Tests should attach a listener to the source, raise its switch and look at the event ids and levels. I would pin down a drag without CF_DSREF giving one Verbose refusal, a provider value of "abc" giving one Error while the FormatException still comes out, and a null editor giving a Warning on drop. One more test should leave the switch alone and assert that the listener receives nothing, because silence by default is as much a part of the request as the messages are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -33,6 +34,22 @@
 		/// Decided once per drag in DragEnterEventHandler; DragOverEventHandler only reads it.
 		/// </summary>
 		private bool m_vObjectAllowedToDrop;
+
+		/// <summary>
+		/// Tells why a drag was accepted, refused or failed, and what a drop did. Its switch is off
+		/// until it is raised for this source name, so nothing is written by default. Owner, object
+		/// and column names are left out of the messages.
+		/// </summary>
+		internal static readonly TraceSource s_vTraceSource =
+			new TraceSource("QueryWindowDragAndDrop");
+
+		// Event ids. "Refused" means that the data is not something the editor takes; "failed"
+		// means that an exception came up while the data was examined.
+		private const int TRACE_DRAG_ACCEPTED = 1;
+		private const int TRACE_DRAG_REFUSED = 2;
+		private const int TRACE_DRAG_FAILED = 3;
+		private const int TRACE_DROP_INSERTED = 4;
+		private const int TRACE_DROP_IGNORED = 5;
 		
 		public OracleProviderQueryWindowDragAndDropHandler(
 			OracleUIVQueryEditorCtrlNativeWindow editor)
@@ -66,6 +83,16 @@
 				}
 			}
 
+			if (!bHasCFDSRefFormat)
+			{
+				// Dragging plain text ends here as well, so this is only Verbose.
+				s_vTraceSource.TraceEvent(
+					TraceEventType.Verbose, TRACE_DRAG_REFUSED,
+					"Drag refused: CF_DSREF is not among the {0} offered format(s): {1}",
+					formats.Length,
+					string.Join(", ", formats));
+			}
+
 			// Runs at most once; the loop exists so that each failed check can leave with break
 			// instead of nesting.
 			while (bHasCFDSRefFormat)
@@ -73,11 +100,21 @@
 				object obj = null;
 				IntPtr buffer = IntPtr.Zero;
 
+				// Declared outside the try block so that the trace messages can tell how far the
+				// data got. A length of -1 means that no stream was obtained.
+				long nStreamLength = -1;
+				Guid classGuid = Guid.Empty;
+
 				try
 				{
 					// Retrieve the CF_DSREF data.
 					Stream stream = e.Data.GetData(
 						"CF_DSREF", false) as Stream;
+
+					if (null != stream)
+					{
+						nStreamLength = stream.Length;
+					}
 					
 					// Copy the CF_DSREF data from the CLR to native memory
 					buffer = Marshal.AllocHGlobal((IntPtr)stream.Length);
@@ -111,13 +148,26 @@
 						typeof(Guid)), out nRead);
 
 					// Convert the raw bytes in the stream to a GUID.
-					Guid guid = new Guid(guidData);
-					obj = Activator.CreateInstance(Type.GetTypeFromCLSID(guid));
+					classGuid = new Guid(guidData);
+					obj = Activator.CreateInstance(Type.GetTypeFromCLSID(classGuid));
 
 					// Allow the object to read itself from the stream.
 					IPersistStream persistStream = (IPersistStream)obj;
 					persistStream.Load(iStream);
 				}
+				catch (Exception ex)
+				{
+					// Only records the failure; the exception still reaches the caller.
+					s_vTraceSource.TraceEvent(
+						TraceEventType.Error, TRACE_DRAG_FAILED,
+						"Drag failed: CF_DSREF data length {0}, class id {1}, object {2}. {3}: {4}",
+						nStreamLength,
+						classGuid,
+						(null == obj) ? "not created" : "created but not loaded",
+						ex.GetType().Name,
+						ex.Message);
+					throw;
+				}
 				finally
 				{
 					// Free the memory containing the CF_DSREF data.
@@ -136,6 +186,10 @@
 				// dropping.
 				if (null == this.m_vDSRefConsumer)
 				{
+					s_vTraceSource.TraceEvent(
+						TraceEventType.Warning, TRACE_DRAG_REFUSED,
+						"Drag refused: the object with class id {0} is not a DSRef consumer",
+						classGuid);
 					break;
 				}
 
@@ -150,7 +204,18 @@
 					ref OracleDSRefConstants.GUID_DSRefProperty_Provider);
 
 				// Throws if the provider property is missing or is not a GUID string.
-				providerGuid = new Guid(objProviderGuidString as string);
+				try
+				{
+					providerGuid = new Guid(objProviderGuidString as string);
+				}
+				catch (Exception)
+				{
+					s_vTraceSource.TraceEvent(
+						TraceEventType.Error, TRACE_DRAG_FAILED,
+						"Drag failed: provider property '{0}' is not a GUID string",
+						objProviderGuidString ?? "missing");
+					throw;
+				}
 
 				// Only drags from the Oracle DDEX providers or the MELTALIN provider are accepted;
 				// anything else leaves the drop refused.
@@ -158,6 +223,10 @@
 				    && (0 != providerGuid.CompareTo(OracleProviderInterfaceProviderConstants.s_vOracleDDEX2ThinProviderGuid))
 				    && (0 != providerGuid.CompareTo(OracleProviderInterfaceProviderConstants.s_vMELTALINProvider)))
 				{
+					s_vTraceSource.TraceEvent(
+						TraceEventType.Information, TRACE_DRAG_REFUSED,
+						"Drag refused: provider {0} is not an accepted one",
+						providerGuid);
 					break;
 				}
 
@@ -188,6 +257,23 @@
 							childNode);
 					}
 				} // while loop for iterating drag raw-data.
+
+				if (this.m_vObjectAllowedToDrop)
+				{
+					s_vTraceSource.TraceEvent(
+						TraceEventType.Information, TRACE_DRAG_ACCEPTED,
+						"Drag accepted: provider {0} offers a table or view",
+						providerGuid);
+				}
+				else if (s_vTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					// Checked first because the description walks the child nodes again.
+					s_vTraceSource.TraceEvent(
+						TraceEventType.Information, TRACE_DRAG_REFUSED,
+						"Drag refused: no table or view under the root node; child node types: {0}",
+						this.DescribeChildNodeTypes(rootNode));
+				}
+
 				break;
 			} // while loop to check for appropriate conditions...
 
@@ -319,13 +405,53 @@
 					int lastLine, lastColumn;
 					this.m_vTargetEditor.GetLastLineInfo(out lastLine, out lastColumn);
 					this.m_vTargetEditor.ReplaceText(lastColumn, lastLine, lastColumn, lastLine, format);
+					s_vTraceSource.TraceEvent(
+						TraceEventType.Information, TRACE_DROP_INSERTED,
+						"Drop inserted {0} character(s) at line {1}, column {2}",
+						format.Length,
+						lastLine,
+						lastColumn);
+				}
+				else
+				{
+					s_vTraceSource.TraceEvent(
+						TraceEventType.Warning, TRACE_DROP_IGNORED,
+						"Drop inserted nothing: {0}",
+						(null == format) ? "no table or view was found" : "there is no target editor");
 				}
 				// Resets the drag state so the next drag must pass DragEnterEventHandler again.
 				this.m_vObjectAllowedToDrop = false;
 				this.m_vDSRefConsumer = null;
 				e.Effect &= ~DragDropEffects.Copy;
 			}
+			else
+			{
+				s_vTraceSource.TraceEvent(
+					TraceEventType.Verbose, TRACE_DROP_IGNORED,
+					"Drop ignored: no accepted drag is in progress");
+			}
 		} // DragDropEventHandler
+
+		/// <summary>
+		/// Lists the type flags of every child of rootNode in hexadecimal, for the trace messages.
+		/// </summary>
+		private string DescribeChildNodeTypes(
+			IntPtr rootNode)
+		{
+			StringBuilder typeBuilder = new StringBuilder(64);
+			IntPtr childNode = this.m_vDSRefConsumer.GetFirstChildNode(rootNode);
+
+			while (childNode != OracleDSRefConstants.DSREFNODEID_NIL)
+			{
+				__DSREFTYPE eType = (__DSREFTYPE)this.m_vDSRefConsumer.GetType(childNode);
+
+				typeBuilder.Append((0 == typeBuilder.Length) ? "0x" : ", 0x");
+				typeBuilder.Append(eType.ToString("X"));
+				childNode = this.m_vDSRefConsumer.GetNextSiblingNode(childNode);
+			}
+
+			return (0 == typeBuilder.Length) ? "none" : typeBuilder.ToString();
+		} // DescribeChildNodeTypes
 
 	} // Class OracleProviderQueryWindowDragAndDropHandler
 } // Namespace Oracle.VsDevTools.DDEX2
